Fix dialogs that get lost when they are opened while the dialog service is still starting up. For the first 0.25 s the service keeps its canvas hidden and does not announce changes to ActiveViews. Anything assigned in that time is stored but never announced, not even once the canvas appears, so the dialog can stay invisible until some later change. Such views should be announced when startup ends, as a single ActiveViews change carrying the latest value. A startup in which nobody assigns views must still cause no additional reload.

Awake wants the view stack to reload exactly once at startup. It assigns an array holding one AlertViewModel, which notifies, then clears _canUpdateActiveViews and assigns an empty array, which is stored in silence. The canvas is disabled at the same time, and after 0.25 s a callback enables it and sets the flag back to true. That sequence is sound for the two assignments Awake makes itself.

The trouble is everybody else's assignments. The flag does not know who is assigning, so for the whole quarter of a second any caller who sets ActiveViews gets the same silent treatment as the blanking step. The setter only calls OnPropertyChanged("ActiveViews") when the flag is true, and there is no other branch: nothing records that a change was withheld. When the callback sets the flag to true, it looks only forward, and the withheld change is forgotten.

Take a caller who assigns an array with one AlertViewModel 0.1 s after Awake. Today the property holds that array, no notification goes out, and at 0.25 s the canvas becomes visible and the flag goes to true, again with no notification. The view stack has not been told about the alert, so it probably shows nothing until someone assigns ActiveViews again. With the new behaviour the setter marks a change as pending at 0.1 s, and at 0.25 s the canvas is enabled and ActiveViews is announced once, with the alert in it.

This is unpleasant because state and screen disagree. The alert controller looks for an AlertViewModel in ActiveViews, and during and after startup it finds one, so from its side an alert is open. The user sees no alert and has nothing to dismiss. An alert raised early, say by something that fails right at launch, is the sort of message that ought not to vanish.

The smallest conceivable fix is to notify unconditionally when the flag goes back to true. I don't want that, because every ordinary start would then reload the view stack a second time, and the comments in Awake are emphatic that it happens ONCE. Letting assignments notify immediately during the window is no better: it gives up the single reload, and the stack would be changing while it is meant to settle. Remembering that something was withheld, and making up for it at the end, keeps both properties.

A boolean is enough for that memory. The pending views do not need a queue, because ActiveViews is a whole array and each assignment replaces the previous one; only the latest value matters when the window closes. If one caller assigns array A at 0.1 s and another assigns array B at 0.2 s, today neither is announced. With _activeViewsUpdatePending there is one notification at 0.25 s, and anyone reading the property then gets B. Announcing A as well would only make the stack build views that are already obsolete.

Awake's own blanking step needs care. If it kept going through the property with the flag cleared, it would mark itself as pending, and every start would end with a needless reload. I could assign and then reset the pending marker, but that reads like a workaround. Writing the empty array straight to _activeViews says what is meant: it is part of startup, not a change somebody is waiting for. The property returns an empty array afterwards just as it does now, and no notification is raised, just as now.

The order at the end of the window matters a little too. The canvas is enabled first today, and I keep it first. Both steps happen in the same callback, so showing the canvas before the reload should not put an intermediate state on screen. If a listener throws while handling the late notification, the canvas is already visible, whereas the other order would leave the whole dialog service hidden because of one faulty view.

Inside the resuming step, updates are allowed and the pending marker is cleared before OnPropertyChanged is called. A listener may react to the notification by assigning ActiveViews itself. With this order such an assignment notifies straight away like any other late one, and no stale marker is left behind. If the flag were still false at that moment, the nested change could be swallowed, which is the same defect in a smaller place.

One case still costs a reload that one might call superfluous: a caller opens a dialog and closes it again inside the window, leaving an empty array. The marker is set, so the stack is told once and finds nothing to show. I accept that. Deciding whether contents really differ would mean comparing arrays, and a listener that happened to read the property midway would then never be corrected. One harmless reload is cheaper than that doubt.

Views assigned before Awake runs are a different matter, and I leave them alone. Awake replaces them with its own placeholder, but the comments there state that the service is to be instantiated in an enabled state, so Awake should come before any caller gets hold of the object. The length of the window stays at 0.25 s as well. The comments around the startup sequence need to mention the late announcement, since a reader would otherwise take the silence to be final.

A test should count ActiveViews notifications. With no outside assignment there is the one from Awake and none after the window. With one assignment inside the window there is none at the time of assignment and exactly one when the canvas comes back, by which point the property returns the assigned array. With two assignments there is still one, and the value is the second array. An assignment made after the window notifies immediately and exactly once.

@@ -10,6 +10,15 @@
         // * We do this to force the view stack to only reload ONCE on start instead of each time something is added
         bool _canUpdateActiveViews = true;
 
+        // * Set when ActiveViews was assigned while the view stack could not be told about it
+        // * The change is passed on as soon as updates are allowed again, see ResumeActiveViewsUpdates
+        bool _activeViewsUpdatePending = false;
+
+        /// <summary>
+        /// The views that belong on the view stack. They can be assigned at any time after Awake:
+        /// during startup the notification is held back until the canvas is shown, afterwards it
+        /// is raised immediately.
+        /// </summary>
         private ViewModel[] _activeViews = new ViewModel[0];
         [UnityWeld.Binding.Binding]
         public override ViewModel[] ActiveViews
@@ -35,6 +44,12 @@
                 {
                     OnPropertyChanged("ActiveViews");
                 }
+                else
+                {
+                    // The views are stored already, only the notification is still owed to the
+                    // view stack.
+                    _activeViewsUpdatePending = true;
+                }
             }
         }
 
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Order matters: the first assignment notifies with an alert view present, the flag is
-        /// then cleared, and the empty array is stored without notifying.
+        /// then cleared, and the empty array is stored without notifying. Views that others assign
+        /// while the flag is cleared are announced once, when the canvas is shown again.
         /// </summary>
         void Awake()
         {
@@ -61,13 +77,19 @@
             // * New dialog service gets added to active views and then removed to reload the view stack ONCE
             // * At the end of all this, the dialog service is enabled with no new views and the view stack is blank
             // * Finally we update the view stack to start listening for new views
+            // * Views assigned while it was not listening are passed on at that point, in ONE reload
 
             ActiveViews = new ViewModel[] { new AlertViewModel() };
             _canUpdateActiveViews = false;
-            ActiveViews = new ViewModel[0];
+
+            // Written to the field on purpose: blanking the stack is part of the startup itself and
+            // must not count as a change that still has to be announced, or every start would
+            // reload the view stack twice.
+            _activeViews = new ViewModel[0];
 
             // The canvas stays hidden for 0.25 s while the view stack settles, then notification
-            // is turned back on.
+            // is turned back on. The canvas is shown first, so that a listener failing on the late
+            // notification cannot leave the whole dialog service hidden.
             var canvas = gameObject.GetComponent<UnityEngine.Canvas>();
             canvas.enabled = false;
 
@@ -78,8 +100,24 @@
                 .Done(() =>
                 {
                     canvas.enabled = true;
-                    _canUpdateActiveViews = true;
+                    ResumeActiveViewsUpdates();
                 });
+        }
+
+        /// <summary>
+        /// Lets ActiveViews notify again and makes up for a notification that was held back.
+        /// However often ActiveViews was assigned in the meantime, the view stack is told once and
+        /// finds the latest views.
+        /// </summary>
+        private void ResumeActiveViewsUpdates()
+        {
+            _canUpdateActiveViews = true;
+
+            if (!_activeViewsUpdatePending) return;
+
+            // Cleared before notifying, because a listener may assign ActiveViews again in response.
+            _activeViewsUpdatePending = false;
+            OnPropertyChanged("ActiveViews");
         }
 
         /// <summary>
